Running the node graph fires every collected node's action at once, before the depth-first or breadth-first call returns. Nobody can watch a graph play out node by node, and an action with a visible effect gets no time to show before the next one runs. Please add an optional pause between node actions, settable in the Inspector and from code. By default nothing should change. With a pause set, the call returns while the rest of the run continues, starting another run replaces the unfinished one, and nodes destroyed in the meantime are skipped.

Both traversals end in the same way. They log how many nodes were counted, then loop over the `visited` set, fetch each node's `NodeData` and hand it to `ExecuteAction`. That loop is an ordinary synchronous `foreach`, so every action is invoked back to back, inside the call that started the traversal. No frame is rendered between the first action and the last, and nothing on the component lets anyone ask for one.

For `TestAction`-style actions that only log, this is harmless. For an action that moves something, plays something or shows something, it makes the graph look like a single event instead of a sequence. The need is for time between actions, and the natural owner of that timing is the component that runs them, not each individual action.

Take a graph where three nodes are counted. With the present loop, all three actions run at time 0 and the caller gets control back after the third. With a pause of 0.5, the first action still runs during the call, the second comes roughly half a second later and the third roughly a second after the start, each on the first frame past its wait. The caller gets control back after the first action. With the pause left at 0, the result is the present one: three actions, then the return.

The class is a `MonoBehaviour`, so a coroutine is the fitting tool. It already runs on Unity's loop, and `WaitForSeconds` does exactly the waiting that is needed. The alternative is a queue drained from `Update` with a timer, which means more state to hold and a per-frame method that does nothing most of the time. Sleeping a thread is out of the question, since it would freeze the very frames the pause is meant to let through.

I keep the synchronous path as a real, separate path instead of sending everything through the coroutine. A caller that uses the default may rely on every action being done when the call returns, and a coroutine changes that as soon as it yields. Exceptions matter here too. `ExecuteAction` dereferences `nodeData` straight away, so a node without that component throws, and on the synchronous path this still reaches the caller. In a paced run Unity logs the exception and the run ends there, which I accept for a mode that has to be switched on.

The setting is a public field, `secondsBetweenActions`, with a tooltip. The component is also obtained from code through `dataController.Add<ExecuteNodeGraph>()`, and an instance probably created at runtime that way has no Inspector step in which a private serialized field could be filled in. A public field serves both routes. Its default is 0, so that caller, and any component already placed in a scene, keeps the immediate behaviour. The check is `> 0f`, so a negative value also means no pause.

Since both traversals need the same decision, I put it in one private method, `ExecuteActions`, and have each of them pass its `visited` set. Two copies of the branch would sooner or later drift apart. The new helpers are private on purpose: `ExecuteAction` turns strings into public methods, so a public helper would become something a node could name as its action. The set is local to the traversal and nothing adds to it once the walk is over, so enumerating it across several frames is safe. The order of actions remains the set's own enumeration order in both modes; I do not promise anything stronger.

Once a run can outlive its call, a second run can begin before the first has finished. Letting the two interleave would fire actions from both in a confusing mix, and ignoring the second request would be surprising for someone pressing a button again. I let the newest request win, so `ExecuteActions` stops the stored coroutine before it does anything else. That holds also when the pause has meanwhile been set back to 0 and the new run is immediate.

The stored handle needs a little care. Clearing it when the coroutine finishes looks tidy, but if the last node's action itself starts a new run, the old coroutine would then wipe out the handle of the new one. Leaving it in place costs nothing, because stopping a coroutine that has already finished has no effect. A caller who only wants to cancel has `StopAllCoroutines`, which every `MonoBehaviour` already offers publicly, so I add no method for that.

Time passing also means that nodes can disappear. A node destroyed during a wait would throw when its `gameObject` is touched, so the paced loop checks `n == null` after the wait and moves on. I am assuming that `Graph_Node_Game` is a Unity component, which its `gameObject` member suggests, so that Unity's comparison reports destroyed objects as null. The check belongs after the wait, because that is when the node may have gone. The skipped node's pause has been spent by then, so its slot appears as a longer gap. The `NodeData` is likewise fetched only when a node's turn comes, so an action changed during the run is the one that executes.

A few properties follow from using Unity's own timing. `WaitForSeconds` counts scaled game time, so a game paused through `Time.timeScale` also pauses the graph, which seems right for effects in the scene, and the tooltip says game time. The field is read before each wait, so adjusting it in play mode takes effect at the next step, and dropping it to 0 lets the remaining actions run without further waits. A coroutine cannot start on an inactive game object, so pacing needs an active one, while the immediate path has no such requirement.

A test should pin the default first: with 0, every action has run by the time the call returns. In play mode with a small pause, only one action has run on return and the others follow one at a time. Two more cases are worth having: a second run started midway, after which nothing more comes from the first, and a node destroyed during a wait, after which the later nodes still run. The comment at the top of the file describes when actions run, so it has to mention the paced mode too.

@@ -4,9 +4,14 @@
  * string from the node's NodeData and invokes the public method of that name on this class by
  * reflection, mapping "Do Stuff" to TestAction. Actions run after traversal ends, in the visited
  * HashSet's enumeration order, which is not guaranteed to follow the visit order.
+ *
+ * By default all actions run before the execution call returns. With secondsBetweenActions above
+ * zero they run from a coroutine instead, with that wait between one action and the next, and
+ * starting another run ends a paced one that is still going.
  */
 using static Assets.Scripts.NodeGraph.Scripts.NodeStructs;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +19,16 @@
 namespace NodeGraph {
 public class ExecuteNodeGraph : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds to wait between one node's action and the next. Zero or less runs every action
+    /// before the execution call returns.
+    /// </summary>
+    [Tooltip("Seconds of game time between node actions. Zero runs them all at once.")]
+    public float secondsBetweenActions = 0f;
+
+    // The latest paced run, kept so that a new run can end it. It is not cleared when the run
+    // finishes, because the last action may itself have started a new run and stored it here.
+    private Coroutine pacedRun;
 
     public void DepthFirstExecution()
     {
@@ -50,10 +65,7 @@
 
             Debug.Log("DFS num nodes counted: " + visited.Count);
 
-            foreach (Graph_Node_Game n in visited) {
-                NodeData nodeData = n.gameObject.GetComponent<NodeData>();
-                ExecuteAction(nodeData);
-            }
+            ExecuteActions(visited);
         }
     }
 
@@ -84,11 +96,50 @@
 
             Debug.Log("BFS num nodes counted: " + visited.Count);
 
-            foreach (Graph_Node_Game n in visited) {
-                NodeData nodeData = n.gameObject.GetComponent<NodeData>();
-                ExecuteAction(nodeData);
+            ExecuteActions(visited);
+        }
+    }
+
+    // Runs the action of every collected node, either all at once or spread out over time.
+    private void ExecuteActions(HashSet<Graph_Node_Game> nodes) {
+        // Only one run is active at a time, so a paced run that is still going gives way here.
+        if (pacedRun != null) {
+            StopCoroutine(pacedRun);
+            pacedRun = null;
+        }
+
+        if (secondsBetweenActions > 0f) {
+            pacedRun = StartCoroutine(ExecuteActionsPaced(nodes));
+            return;
+        }
+
+        foreach (Graph_Node_Game n in nodes) {
+            ExecuteNode(n);
+        }
+    }
+
+    private IEnumerator ExecuteActionsPaced(HashSet<Graph_Node_Game> nodes) {
+        bool isFirst = true;
+
+        foreach (Graph_Node_Game n in nodes) {
+            // The first action runs right away. The interval is read before each wait, so a
+            // change made during the run applies from the next node on.
+            if (!isFirst && secondsBetweenActions > 0f) {
+                yield return new WaitForSeconds(secondsBetweenActions);
             }
+            isFirst = false;
+
+            // The node may have been destroyed while the run was waiting.
+            if (n == null)
+                continue;
+
+            ExecuteNode(n);
         }
+    }
+
+    private void ExecuteNode(Graph_Node_Game n) {
+        NodeData nodeData = n.gameObject.GetComponent<NodeData>();
+        ExecuteAction(nodeData);
     }
 
     private void ExecuteAction(NodeData nodeData) {
